ED-prefixed opcodes with no defined operation, such as 0x77 or 0x7F, currently execute in zero cycles, so code that runs through them takes no emulated time. They should cost the 8 cycles a real Z80 spends on them and still do nothing else.

The default branch handles every opcode without its own case: 0x77, 0x7F, anything below 0x40, the range 0x80 to 0x9F and the rest. It writes 0 to MSX.Gi_Z80A_CLOCK and then passes 1 to EXEC_Z80A_ADD_PC. Stepping over the opcode byte is right, because the processor treats these encodings as no-ops. The zero cost is wrong. A Z80 still performs two opcode fetches, one for the prefix and one for the byte after it, at 4 cycles each.

Take the bytes ED 77. Today the count ends up as 0 and PC moves past the opcode; with the new value the count is 8 and PC moves exactly as before. The gap adds up: a thousand such pairs in a row cost 0 cycles now and 8000 afterwards. Whatever derives interrupt or video timing from this count probably falls behind the program whenever it meets these bytes, and a delay loop padded with them finishes too early.

I want 8 here, not 4. When the main dispatcher meets 0xed it advances PC, steps the R register and calls straight into this method without charging anything for the prefix, so the count set here has to cover both bytes. Separate cases for 0x77 and 0x7F would fix only those two and leave the other undefined values free, whereas the default already catches them all. The PC call keeps its literal arguments, since the length was never at fault.

The comment in that branch says no cycles are charged, which stops being true, so it has to change with the value. The description at the top only says that such opcodes fall to the default, and it is worth stating there what that costs. A test should run one undefined opcode from each range, for example 0x00, 0x77, 0x80 and 0xFF, and check for a count of 8, PC just past the opcode, and unchanged registers apart from R.

@@ -4,7 +4,8 @@
  * does the work through the shared static Z80A, MEM, IO and INT classes, and then calls
  * Z80A.EXEC_Z80A_ADD_PC. The caller must leave PC on the byte after the ED prefix, because that
  * byte is read as the opcode. The method keeps no state of its own between calls, and opcodes
- * without a case fall to the default.
+ * without a case fall to the default, which treats them as the Z80 does: a two-byte no-op that
+ * takes 8 cycles, prefix included.
  */
 namespace MS
 {
@@ -856,9 +857,11 @@
                 default		:
                     {
                         // Any opcode without a case lands here, such as 0x77, 0x7F, anything below
-                        // 0x40 or 0x80 to 0x9F. It charges no cycles and passes 1 like the
-                        // two-byte instructions, so it is stepped over with no other effect.
-                        MSX.Gi_Z80A_CLOCK = 0;
+                        // 0x40 or 0x80 to 0x9F. The Z80 runs these as no-ops but still fetches the
+                        // prefix and the opcode byte, at 4 cycles each. The caller charges nothing
+                        // for the prefix, so the full 8 is set here. It passes 1 like the two-byte
+                        // instructions, so the opcode is stepped over with no other effect.
+                        MSX.Gi_Z80A_CLOCK = 8;
                         Z80A.EXEC_Z80A_ADD_PC(1,0);
                         break;
                     }
